When a Url entry ends up without a usable address, the diagnostics say too little. An address that fails validation on assignment is dropped silently, so an element can be written with no address, or with the earlier one, and nothing tells us. While reading, an empty element can be reported as a bad blank value, and the missing-requirements event never says why or which address was refused. Please make these events name the cause and the refused address, drop the blank report, and report problems when writing, clones included. Accepted values, bad-entry marking and written XML must not change.

The weak point is the setter of Value. It accepts null or anything that Validate_WebAccountProviderUrl_String approves, and otherwise does nothing at all. The comment there says as much: a failing address is ignored and the previous value is kept. That rule is fine, but the refusal leaves no trace. Code that assigns a value can only find out by reading the property back and comparing, which is what the element text branch does with node.InnerText.Equals(Value).

Not every assignment does that comparison. WebAccountProvider sets aUrl.Value = this.Url as a plain assignment, and I should check whether anything later looks at the result. If the address is refused there, CreateNode finds Value null, skips the attribute and returns a bare element. If an earlier address was held, that one is written instead. Neither outcome is reported in the part of CreateNode that writes the attribute.

The reading side has the opposite trouble: too many events that say too little. The branch for element text runs whenever Value is still null, and by then a Value attribute has probably been tried and, if refused, reported already. For an element with no text the branch assigns an empty string. If the validator refuses it, a bad value event goes out with the element name used twice and nothing as the value. After that, the requirements check logs "Missing Requirements." with the same empty text.

Take an element uap:Url whose Value attribute is "not an address", with no text inside, and suppose the validator refuses both that string and empty text. With the present lines, the text branch sends a bad value event with "uap:Url", "uap:Url" and an empty value, then a requirements event with "uap:Url", "Missing Requirements." and an empty value again. With the new lines the blank event disappears, and the requirements event carries "Missing Requirements. The Value attribute was refused and the element text gives no address." together with "not an address".

I want the class to remember the last refused address in a private field, _RefusedValue, maintained where refusal is decided, apart from a restore in the text branch and a copy in DeepClone. The setter stores the incoming value there first and clears it once the value is accepted. Storing it before validation means that a validator that throws also leaves the address behind, which is when it is most wanted. Assigning null is accepted, so it forgets any earlier refusal as well.

The obvious alternative is to log straight from the setter. I decide against it because the text branch already compares and logs after assigning, so each refusal there would be logged twice unless that reporting moved too, and the setter has no node to take the real element name from. Throwing from the setter is worse: callers that assign a bad address today carry on, and they have to keep doing so. Remembering the value keeps assignment quiet and lets the two places that know the context do the reporting.

In the text branch I take a copy of _RefusedValue before assigning the text, because that assignment replaces it. When the text is refused and blank, I put the earlier refusal back and send no bad value event; Value is still null then, so the requirements event always follows and nothing goes unreported. When the text is refused and not blank, the bad value event stays as it is. IsBadEntry is set in both cases, exactly as now.

The requirements event then picks between three reasons: an attribute was refused, the text was refused, or neither was given. Its last argument is the refused address when there is one, and the element text otherwise. An empty element with no attribute whose text is refused therefore says that both are missing. If the validator accepts empty text instead, Value becomes that empty string, the null check passes and no requirements event is sent, both today and afterwards. I leave that alone, since changing it would change which entries count as good.

In CreateNode I report after the attribute has been handled, so the returned element is the same. A pending refusal goes out as a bad value for Value with the refused address, whether the element is bare or carries the earlier address. If nothing was refused and Value is null, a requirements event says that the element is written without an address and includes its XML. An entry that was left without an address on reading and is still written is reported again, which I accept because it marks bad output. DeepClone has to carry the remembered refusal too, otherwise a copy would lose the reason; it is set after R.Value, because that assignment clears it.

Tests should pin down that assigning a refused address leaves Value unchanged and that the next CreateNode reports that address once, also from a clone. A later good address or null must silence it; after null, the write reports only the missing address. On the reading side they should cover a refused attribute without text, refused text alone and an entirely empty element, checking the number of events and the reason in each. Since these go through static logging calls, observing them probably needs access to wherever the events end up.

@@ -13,6 +13,12 @@
   {
     public bool IsBadEntry = false;
 
+    /// <summary>
+    /// The last web address that was not accepted as Value, or NULL when the last one was accepted.
+    /// Only used to report what went wrong.
+    /// </summary>
+    private string _RefusedValue;
+
     private string _Value;
     public string Value
     {
@@ -23,9 +29,12 @@
       set
       {
         // A web address that fails validation is ignored, and the previous value is kept.
+        // The refused address is remembered for reporting, also when the validation throws.
+        _RefusedValue = value;
         if (value == null || GeneralTypes.Statics.Validate_WebAccountProviderUrl_String(value))
         {
           _Value = value;
+          _RefusedValue = null;
         }
       }
     }
@@ -59,10 +68,13 @@
 
       if (this._Value != null)
       {
-        // Only Value is copied. Comments are not.
+        // Comments are not copied.
         R.Value = (string)this._Value.Clone();
 
       }
+
+      // Must follow the assignment of Value, which clears it. The copy can then report it as well.
+      R._RefusedValue = this._RefusedValue;
 
       return R;
 
@@ -101,6 +113,16 @@
         XmlAttribute R_Value = WriteManifestDoc.CreateAttribute("Value");
         R_Value.Value = Value;
         ResultNode.Attributes.Append(R_Value);
+      }
+
+      // Report an element that does not carry the web address it was last given, or has none.
+      if (_RefusedValue != null)
+      {
+        RepackageMsix.DumpManifestEventToEventLog_BadValue(ResultNode.Name, "Value", _RefusedValue);
+      }
+      else if (Value == null)
+      {
+        RepackageMsix.DumpManifestEventToEventLog_Requirements(ResultNode.Name, "Missing Requirements. The element is written without a web address.", ResultNode.OuterXml);
       }
 
 
@@ -146,6 +168,9 @@
       }
 
 
+      // Anything refused so far came from an attribute. Keep it, the element text may replace it.
+      string RefusedAttribute = _RefusedValue;
+
       // If this entry only consits of an inn String value
       if (this.Value == null)
       {
@@ -155,7 +180,15 @@
         if (!node.InnerText.Equals(Value))
         {
           IsBadEntry = true;
-          RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node.Name, node.InnerText);
+          if (string.IsNullOrWhiteSpace(node.InnerText))
+          {
+            // There is no text worth reporting. The requirements event below gives the reason.
+            _RefusedValue = RefusedAttribute;
+          }
+          else
+          {
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node.Name, node.InnerText);
+          }
         }
       }
       
@@ -165,7 +198,20 @@
       if (!VerifyRequirements())
       {
         IsBadEntry = true;
-        RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+        string Reason;
+        if (RefusedAttribute != null)
+        {
+          Reason = "Missing Requirements. The Value attribute was refused and the element text gives no address.";
+        }
+        else if (_RefusedValue != null)
+        {
+          Reason = "Missing Requirements. The element text was refused.";
+        }
+        else
+        {
+          Reason = "Missing Requirements. There is no Value attribute and no element text.";
+        }
+        RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, Reason, _RefusedValue ?? node.InnerText);
       }
     }
 
